When one of the library object commands fails while it is still preparing its dialog, for example because the libraries cannot be built or the preselection cannot be worked out, the command goes on reporting itself as active although nothing is running. Only failures from the dialog onwards are handled properly today. A command must report itself as active exactly while a run is in progress, however that run ends, because anything that asks for this state is otherwise misled until a later run gets through. Results, errors and the order of steps must stay as they are.

Run sets _Active to true as its very first statement, but the try whose finally puts it back to false only opens after the libraries are created, the view model is built and its HelpTopic and WindowTitle are assigned. Everything between those two points runs with the flag raised and nothing to lower it. If any of it throws, the exception leaves Run and Active() keeps answering true for an instance that is doing nothing.

That stretch is not trivial code. CreateLibraries probably touches stored library data, so a missing or damaged library is a plausible way to fail. CreateVM asks _SelectionInfo for the last selection and constructs an ObjUseACADVM with a preview factory and an object test. Even the title line contains an explicit cast of WindowTitle to string, which may fail if a subclass never sets a title; how that conversion treats null still has to be checked. The part most exposed to outside conditions is thus the part the finally does not cover.

The flag matters because Active() is public and the class implements a command interface, so something outside probably asks it whether the command is running. I infer that from the shape of the interface and have not confirmed what the host does with the answer. Whatever it does, a true that outlives the run is wrong. It corrects itself only when a later run on the same instance reaches the try, and if the cause of the failure persists, that never happens.

This is a correctness matter more than one of speed. I did look at Run for work worth saving, since it builds the libraries afresh each time, but keeping them between runs would risk showing outdated content, and a command that waits on a modal dialog has no hot path to tune. The stuck flag is the real weakness in these lines.

The smallest fix would be to move the assignment down to just before the existing try. I reject it because Active() would then answer false while the libraries are being created, where it answers true today. That is a visible difference during what may be the slowest step before the dialog appears, and it contradicts the idea that the command is active for the whole run. The flag should keep going up first, and the protection should start right behind it.

Widening the try in place would also work, but it pushes the preparation steps one level deeper too and mixes the state handling with the selection logic. I prefer to let Run own only the flag: raise it, call a private method that does the work, lower it in finally. The work moves to SelectAndExecute, which takes the help topic and returns the command result. With nothing in Run between the assignment and the try, a step added later to the flow is covered without anyone having to think about it.

Take a run in which CreateLibraries throws. Under the present lines _Active becomes true, the exception escapes before the try is entered, and Active() returns true afterwards. Under the new lines _Active becomes true, SelectAndExecute throws the same exception, the finally sets the flag to false, and Active() returns false. The caller receives the same exception in both cases, since nothing catches or wraps it.

Now take a run that the user dismisses. ShowModalWindow returns something other than (int)CommandResult.Ok, Run returns (int)CommandResult.Cancel, and the flag ends up false, before and after alike. On OK the selection is still stored before ExecuteUseMode is called, with the same four arguments, so a choice survives a failing placement as it does now. The subclasses, such as WallUseCmd and PanelUseCmd, override ExecuteUseMode, whose call is unchanged, and the new method is private, so they need no adjustment.

One edge I leave alone is a second Run on the same instance while the first is still going. The inner run's finally lowers the flag while the outer one continues, which is already so today. Counting nested runs would be a different decision about what the command permits. Some comments do have to follow, though: the file header limits the guarantee to the dialog and ExecuteUseMode, and the remark in CreateVM names Run as the caller that passes null, which will be SelectAndExecute. Active() also gets a short description of what it promises.

A test should use a small subclass whose ObjectType getter throws, which CreateVM reads at the latest when it looks up the last selection. Calling Run must let that exception through unchanged, and Active() must return false afterwards. The getter can also record Active() before it throws, which pins down that the flag is already up during preparation and guards against someone moving the assignment later. Neither check needs the dialog to open.

@@ -2,8 +2,9 @@
  * Provides the shared flow for commands that place a library object. Run builds the libraries for
  * the subclass's ObjectType, creates a view model preselected with the last choice, and shows the
  * selection dialog. On OK it remembers the selection and hands the chosen use mode and imported
- * definition to the subclass's ExecuteUseMode. _Active is reset in a finally block, so it is
- * cleared even when the dialog or ExecuteUseMode throws.
+ * definition to the subclass's ExecuteUseMode. _Active covers the whole run and is reset in a
+ * finally block, so it is cleared no matter which step throws: creating the libraries, building
+ * the view model, showing the dialog or ExecuteUseMode.
  */
 using System.Windows.Controls;
 
@@ -43,6 +44,10 @@
 
 		protected abstract LibraryObjectType ObjectType { get; }
 
+		/// <summary>
+		/// True from the start of Run until it returns or throws, including the time needed to
+		/// prepare the dialog.
+		/// </summary>
 		public bool Active()
 		{
 			return _Active;
@@ -61,8 +66,8 @@
 
 		internal ObjUseACADVM CreateVM(Libraries libraries, LibObjectDefinition preSelection)
 		{
-			// An explicit preselection wins; Run passes null, so it always falls back to the
-			// stored last selection.
+			// An explicit preselection wins; SelectAndExecute passes null, so it always falls back
+			// to the stored last selection.
 			preSelection = preSelection ?? _SelectionInfo.GetLastSelection(libraries, ObjectType);
 
 			return new ObjUseACADVM(libraries, preSelection,
@@ -71,33 +76,43 @@
 
 		public int Run(string helpTopic = null)
 		{
+			// Nothing may come between setting the flag and the try block, otherwise a failure
+			// there would leave the command marked as active.
 			_Active = true;
+			try
+			{
+				return SelectAndExecute(helpTopic);
+			}
+			finally
+			{
+				_Active = false;
+			}
+		}
 
+		/// <summary>
+		/// Prepares and shows the selection dialog and, on OK, runs the chosen use mode. Returns
+		/// the command result; _Active is handled by Run.
+		/// </summary>
+		private int SelectAndExecute(string helpTopic)
+		{
 			var libraries = CreateLibraries();
 			var vm = CreateVM(libraries, null);
 
 			vm.HelpTopic = helpTopic;
 			vm.WindowTitle = (string)WindowTitle;
 
-			try
+			var view = new ObjUseView();
+			var result = view.ShowModalWindow(vm, true, true);
+			if (result == (int)CommandResult.Ok)
 			{
-				var view = new ObjUseView();
-				var result = view.ShowModalWindow(vm, true, true);
-				if (result == (int)CommandResult.Ok)
-				{
-					_SelectionInfo.StoreSelection(libraries, vm.SelectedLibrary, vm.SelectedDefinition);
-					// The selection is stored before ExecuteUseMode runs, so it is kept even if
-					// the subclass throws.
-					ExecuteUseMode(vm.SelectedUseModeType, vm.ImportedDefinitionId, vm.SelectedViewDirection, vm.SelectedViewMode);
-					return (int)CommandResult.Ok;
-				}
-				// Any dialog result other than OK is reported as Cancel.
-				return (int)CommandResult.Cancel;
+				_SelectionInfo.StoreSelection(libraries, vm.SelectedLibrary, vm.SelectedDefinition);
+				// The selection is stored before ExecuteUseMode runs, so it is kept even if
+				// the subclass throws.
+				ExecuteUseMode(vm.SelectedUseModeType, vm.ImportedDefinitionId, vm.SelectedViewDirection, vm.SelectedViewMode);
+				return (int)CommandResult.Ok;
 			}
-			finally
-			{
-				_Active = false;
-			}
+			// Any dialog result other than OK is reported as Cancel.
+			return (int)CommandResult.Cancel;
 		}
 	}
 }
